Animals are spawned for a particular building, but once they exist the AI manager no longer knows which building that was. A building that wants its animals back, or wants them gone, has to hold on to every character it was handed, and nothing in the manager's update clears up animals whose building has been destroyed. Villagers already follow the person they stand for; animals should follow their building in the same way. It should be possible to ask for a building's living animals, to remove them all together, and to rely on them disappearing once the building is destroyed. Birds and villagers should be unaffected.

SpawnAnimal receives a Building, uses it for the start position through GetAnimalAIPos and passes it to InitAnimal. After that the manager keeps nothing about the pairing: the character goes into the flat m_Characters list together with villagers and birds, and the only link the caller gets is the returned AICharacter. If a building spawns three animals and wants to remove them, it has to have stored three references itself.

The update has the same gap from the other side. It begins with SyncVillagersWithPeople, so a villager is tied to a person, and the class comment says that a villager is despawned when its person is gone. For animals the comment only says that they are spawned on request. If their building is destroyed, no step in the manager notices. AICharacter may have its own way of ending such an animal, and that still has to be checked, but the manager should not depend on it, because ownership is settled at the moment it spawns the animal.

So the manager needs to remember the building. I keep a Dictionary from AICharacter to Building, m_AnimalBuildings, filled in SpawnAnimal only. The other direction, a list of animals per building, makes the group lookup direct, but each single despawn then has to find the right list and drop it once empty. With the character as key, forgetting one animal is a single Remove, and that call is harmless for a bird or a villager, which never has an entry. Asking AICharacter for its building is the other candidate, but I would have to add or confirm a member there, and this can stay inside the manager.

The entry is written before InitAnimal runs, not after. If InitAnimal ever leads to the animal being despawned or looked up straight away, the manager already has the right answer, and no entry is left behind for a character that is already gone. A null building still fails at GetAnimalAIPos, as it does now, so null never gets into the dictionary as an owner.

GetAnimals walks m_Characters and picks those whose recorded building is the one asked for. Walking the list and not the dictionary gives a defined order, the order of spawning, which a Dictionary does not promise. It returns a fresh list, so DespawnAnimals can loop over it while DespawnCharacter takes entries out of m_Characters. Characters whose object is already destroyed are left out, since a caller asking for living animals has no use for them.

The comparison in GetAnimals is by reference, with both sides cast to object. Unity's own equality treats a destroyed object as equal to null, so a plain comparison would let a call with null match every animal whose building has just been destroyed. By reference, null matches nothing, while a building that calls DespawnAnimals during its own teardown still finds its animals.

For the automatic part, DespawnStrandedAnimals runs in Update right after the villagers are synced and before any character is updated. That order matters: an animal whose building is destroyed should not get one more turn in which it might use that building. Here I do want Unity's equality, because building == null is exactly the test for a destroyed one. This relies on Building being a Unity object, which it probably is, since it has positions in the world, but it is worth confirming. If it is not, the sweep finds nothing, and DespawnAnimals is still there for the building to call itself.

All forgetting belongs in DespawnCharacter, directly after the guard that returns when the character was not in m_Characters. That covers single despawns, the group call and the sweep. One path goes around it today: when Update meets a character whose object was destroyed elsewhere, it calls m_Characters.Remove directly, which would leave a stale dictionary entry. I route that branch through DespawnCharacter. A destroyed character is not a null reference, so it passes the cast in the guard, is taken from both collections, and then skips the block that requires character != null. The list ends up as it does now.

Take a building A with two animals, a building B with one, and one bird, so m_Characters holds four characters. If A is destroyed now, the list still holds four when the characters are about to be updated, and nothing has compared them with their building. With the sweep, the next Update finds the two entries whose building equals null, despawns both, and goes on with two characters, B's animal and the bird. If A is still standing and DespawnAnimals is called with it, the same two go at once, and GetAnimals for A then returns an empty list.

A building that already despawns its own animals is not disturbed. Its calls take the characters out first, so the sweep has nothing left to find. In the opposite order, its later calls stop at the guard, because the character is no longer in m_Characters. What does change is that an animal can no longer outlive a destroyed building. If some building is replaced by destroying the object and expects its animals to stay for the new one, that would now behave differently, so the upgrade path deserves a look.

GameWorld calls Update, LateUpdate and DespawnAllCharacters, and none of those signatures change. SpawnAnimal keeps its parameters and its return value. The cost per frame is one dictionary lookup per character, which is small beside updating the character. DespawnAllCharacters should empty the dictionary as well, provided it removes characters through DespawnCharacter, which I will confirm.

Tests should pin down that GetAnimals returns only the animals of the given building, in spawn order, and nothing for null; that DespawnAnimals leaves another building's animals and the birds alone and can be called twice; that destroying a building removes its animals on the next Update once Unity reports it as null; and that an animal destroyed from outside disappears from the results without an error.

@@ -5,7 +5,8 @@
 /// Spawns and drives every character in the world. GameWorld owns it and calls Update once the
 /// world is loaded and LateUpdate every frame. Update keeps one villager per living person in
 /// PeopleManager (spawning missing ones, despawning those whose person is gone) and then runs each
-/// character; animals and birds are spawned on request by buildings.
+/// character; animals and birds are spawned on request by buildings. An animal belongs to the
+/// building it was spawned for, and Update despawns it once that building is destroyed.
 /// </summary>
 public class AIManager
 {
@@ -15,6 +16,9 @@
 
     private List<AICharacter> m_Characters = new List<AICharacter>();
 
+    // The building each animal was spawned for. Villagers and birds have no entry.
+    private Dictionary<AICharacter, Building> m_AnimalBuildings = new Dictionary<AICharacter, Building>();
+
     public AIManager()
     {
     }
@@ -22,6 +26,7 @@
     public void Update()
     {
         SyncVillagersWithPeople();
+        DespawnStrandedAnimals();
 
         // A copy, because a character may be despawned while the list is walked.
         List<AICharacter> characters = new List<AICharacter>(m_Characters);
@@ -30,7 +35,7 @@
             AICharacter character = characters[i];
             if (character == null)
             {
-                m_Characters.Remove(character);
+                DespawnCharacter(character);
                 continue;
             }
 
@@ -53,11 +58,54 @@
         }
     }
 
+    /// <summary>
+    /// Spawns an animal that belongs to the building: it is listed by GetAnimals, removed by
+    /// DespawnAnimals, and does not outlive the building.
+    /// </summary>
     public AICharacter SpawnAnimal(string id, Building building)
     {
         AICharacter animal = Spawn(ANIMAL_PREFAB_FOLDER + id, building.GetAnimalAIPos());
+        // Recorded first, so the entry is already there if the animal is despawned while it is set up.
+        m_AnimalBuildings[animal] = building;
         animal.InitAnimal(building);
         return animal;
+    }
+
+    /// <summary>
+    /// The living animals spawned for the building, oldest first. The list is the caller's to keep;
+    /// it is empty when the building has none.
+    /// </summary>
+    public List<AICharacter> GetAnimals(Building building)
+    {
+        List<AICharacter> animals = new List<AICharacter>();
+        for (int i = 0; i < m_Characters.Count; ++i)
+        {
+            AICharacter character = m_Characters[i];
+            if (character == null)
+            {
+                continue;
+            }
+
+            // Compared by reference, because Unity treats a destroyed building as equal to null.
+            Building owner;
+            if (m_AnimalBuildings.TryGetValue(character, out owner) && (object)owner == (object)building)
+            {
+                animals.Add(character);
+            }
+        }
+        return animals;
+    }
+
+    /// <summary>
+    /// Despawns every animal that was spawned for the building; other characters are left alone.
+    /// </summary>
+    public void DespawnAnimals(Building building)
+    {
+        List<AICharacter> animals = GetAnimals(building);
+        for (int i = 0; i < animals.Count; ++i)
+        {
+            DespawnCharacter(animals[i]);
+        }
     }
 
     public AICharacter SpawnBird(Vector3 position)
@@ -76,6 +124,7 @@
         {
             return;
         }
+        m_AnimalBuildings.Remove(character);
 
         if (character != null)
         {
@@ -89,6 +138,22 @@
         while (m_Characters.Count > 0)
         {
             DespawnCharacter(m_Characters[m_Characters.Count - 1]);
+        }
+    }
+
+    /// <summary>
+    /// Despawns the animals whose building has been destroyed.
+    /// </summary>
+    private void DespawnStrandedAnimals()
+    {
+        for (int i = m_Characters.Count - 1; i >= 0; --i)
+        {
+            AICharacter character = m_Characters[i];
+            Building building;
+            if (m_AnimalBuildings.TryGetValue(character, out building) && building == null)
+            {
+                DespawnCharacter(character);
+            }
         }
     }
 
